When an order is cancelled while one photo is still being processed, photos later in the shot that already have their AI version are forgotten, and the retry makes them again. The caller also learns nothing until the whole shot is over, so it cannot show how far along it is.

Every photo should count as soon as it is ready, cancelled order or not, and callers should be able to follow each photo as it finishes. Versions finished during a cancelled order should be listed as fresh in the next outcome that includes them. Cancellation must still reach the caller, once every running attempt has stopped.

The method walks the started attempts with a `foreach` and awaits them in input order. A photo is only written to `done` when the loop reaches it, whatever the moment its attempt really ended. While photo 1 is slow, photos 2 and 3 may be complete and sitting on disk, and the session does not know it yet.

That matters most on cancellation. The first `OperationCanceledException` handler only accepts the exception when the order itself has not been cancelled, so a real cancellation leaves the loop at the first cancelled attempt. Everything behind it in the list is never examined. Finished versions get no entry in `done`, and the attempts still running are left behind with nobody awaiting them.

Take three photos where 2 and 3 finish while 1 is still running, and the operator cancels. Under the present lines the await on photo 1 throws, the method ends, and `done` holds neither 2 nor 3. A second call has to attempt all three. The application keeps its session in a field and asks `Pending` before applying, so the count it gets there is too high by two, and work that already exists is requested again.

The same ordering is why progress cannot be reported honestly. Even with a callback inside the present loop, photos 2 and 3 would only be announced after photo 1, all in a burst. So I see one need here, not two: handle each attempt when it ends, and tell whoever is listening at that point.

I replace the `foreach` with a loop over `Task.WhenAny`, which picks an ended attempt, takes it out of `started` and goes through the same handling as today. The obvious alternative is to let each parallel attempt record its own result, but then the dictionaries would be written from several threads and need a lock. With `WhenAny` all the bookkeeping stays in one logical flow. Scanning the list again each round is cheap for the few photos of a shot.

For cancellation I add a handler that runs when the order has been cancelled. It remembers the first cancelled task and moves on to the next attempt. The timeout handler after it loses its filter, because every cancellation that gets that far is the deadline. Having two opposite filters would be wrong: the token could change between one check and the next, and an exception could slip past both. The handler skips the rest of the iteration, so a cancelled attempt keeps its idempotency key, and I say so in the class remarks.

Once nothing is running, the method awaits the remembered task again. That throws the attempt's own cancellation, so callers catching `OperationCanceledException` keep working, and I need not build a different exception. I deliberately do not throw merely because the token is cancelled. If every photo manages to finish despite a late cancellation, the present loop returns an outcome, and the new one does too.

There is a cost: cancellation now surfaces after all the running attempts have ended, instead of after the first cancelled one in input order. An attempt that ignores its token would delay it. The present loop already has that exposure for any slow photo at the front, and the callback receives a token, which it probably passes on to its requests. In exchange, a retry never overlaps attempts left over from the cancelled call. A later photo that breaks unexpectedly during the cancellation is now also reported through `Unexpected`, where today it would go unseen.

Recording work from a cancelled call opens a gap in `Fresh`. Its documentation limits it to versions made in this call, but a cancelled call returns no outcome. Photos 2 and 3 would be made in a call that never reports them and then treated as old in the next one, so a caller that does something with new versions would never hear of them. Today they do show up, precisely because they are made again.

I close it with a small set, `undelivered`, holding the versions that no outcome has listed yet. A path enters when it is recorded. On a normal return, `Fresh` is whatever part of `result` is in that set, and those paths then leave it. Because the list is drawn from `result`, it keeps input order without a separate structure, and an ordinary uncancelled call lists what it lists today. The parameter's documentation has to widen to match.

`FirstFailure` needs care as well. The current `??=` gives the first failure in input order only because the loop runs in that order. If photo 3 fails with one reason and photo 1 fails later with another, the present code reports photo 1's. Keeping `??=` in a loop ordered by completion would report photo 3's. So I store reasons by slot in `failures` and pick the first non-null one at the end, which again yields photo 1's.

For progress I add an optional `Progress` callback beside `Unexpected`, in the same style, carrying a small record: photo number, how many are settled, the total, and whether this photo got its version. The settled count starts at `applied`, so photos solved by an earlier call are included but not announced one by one. In the example, the cancelled call reports photo 2 with 1 of 3 and photo 3 with 2 of 3. The retry starts at 2, attempts only photo 1 and reports 3 of 3, and its outcome has `Applied` at 3 and all three versions in `Fresh`.

The callback fires after the photo has been recorded, never twice at once, and possibly on a pool thread, since the awaits use `ConfigureAwait(false)`. Its documentation says so, because a screen handler must switch threads itself. A handler that throws would abort the call, as one on `Unexpected` does, so I ask it not to throw. Cancelled attempts send no notice, as they are not settled. One corner shifts slightly: if the same photo appears twice in a shot, the version remembered for later is the one that finishes last, not the one placed last, while each slot still returns its own.

Tests should control completion with task sources and real temporary files. The main one finishes photos 2 and 3, cancels with photo 1 running, expects the cancellation, and checks that `Pending` gives 1 and that the retry calls the callback once and lists all three as fresh. A third call should then list none. Others should complete photos in reverse order and check that `Photos`, `Fresh` and `FirstFailure` follow the input, that `Progress` follows completion, and that an expired deadline still yields `TimedOutReason` without throwing.

@@ -4,12 +4,22 @@
 /// <param name="Photos">Las rutas resultantes, en el orden de la entrada: la versión con efecto donde la hay y la original donde no.</param>
 /// <param name="Applied">Cuántas fotos tienen ya su versión con efecto de IA — las recién hechas y las que ya lo tenían.</param>
 /// <param name="FirstFailure">Por qué no han llegado todas, o <c>null</c> si han llegado. Solo se guarda la primera: el resto suele repetirlo.</param>
-/// <param name="Fresh">Solo las versiones <i>recién hechas</i> en esta llamada.</param>
+/// <param name="Fresh">
+/// Solo las versiones <i>recién hechas</i>: las de esta llamada y las que acabaron en una anterior que se canceló y que, por
+/// eso, no llegó a devolver su resultado.
+/// </param>
 public sealed record AiEffectOutcome(
     IReadOnlyList<string> Photos,
     int Applied,
     string? FirstFailure,
     IReadOnlyList<string> Fresh);
+
+/// <summary>Aviso de que una foto del disparo ha acabado, con o sin su versión con efecto.</summary>
+/// <param name="Number">El número de la foto en el disparo, empezando por 1.</param>
+/// <param name="Finished">Cuántas fotos del disparo están ya resueltas, contando esta y las que ya tenían su versión al empezar.</param>
+/// <param name="Total">Cuántas fotos tiene el disparo.</param>
+/// <param name="Applied">Si esta foto ha quedado con su versión con efecto.</param>
+public sealed record AiPhotoProgress(int Number, int Finished, int Total, bool Applied);
 
 /// <summary>Resultado de aplicar el efecto a <i>una</i> foto: dónde ha quedado, o por qué no ha quedado su versión con efecto.</summary>
 /// <param name="ResultPath"><see langword="null" /> si la foto no tiene su versión con el efecto.</param>
@@ -30,14 +40,21 @@
 /// <remarks>
 /// <b>Idempotencia ligada al contenido.</b> La clave de idempotencia de cada foto sale de su contenido (ruta, tamaño y fecha)
 /// y se conserva mientras el intento pueda seguir vivo: una repetición de la misma foto usa la misma clave, y una foto nueva
-/// (otro contenido) genera una clave nueva. La clave se olvida cuando el intento acaba; si se agotó el plazo o hubo un error
-/// inesperado, se conserva.
+/// (otro contenido) genera una clave nueva. La clave se olvida cuando el intento acaba; si se agotó el plazo, se canceló la
+/// orden o hubo un error inesperado, se conserva.
+/// <para>
+/// <b>Lo hecho, hecho está.</b> Cada foto se apunta en cuanto acaba, sin esperar a las demás. Si la orden se cancela a medias,
+/// las que ya tenían su versión no se vuelven a pedir en el siguiente intento.
+/// </para>
 /// </remarks>
 public sealed class AiEffectSession
 {
     private readonly Func<int, string, string, CancellationToken, Task<AiPhotoStep>> applyOne;
     private readonly Dictionary<(string Path, long Length, DateTime Modified), string> done = [];
     private readonly Dictionary<(string Path, long Length, DateTime Modified), string> keys = [];
+
+    // Versiones ya hechas que ningún resultado ha dado todavía como recién hechas (la llamada que las hizo pudo cancelarse).
+    private readonly HashSet<string> undelivered = [];
     private TimeSpan timeout;
 
     /// <summary>
@@ -57,16 +74,18 @@
         => photos.Count(photo => !done.ContainsKey(KeyOf(photo)));
 
     /// <summary>
-    /// Aplica la IA a cada una de las <paramref name="photos"/> que aún no la tengan, en paralelo. Cada resultado se escribe en
-    /// su slot, en el orden de la entrada. Si se cancela <paramref name="cancellation"/>, la cancelación se propaga; si solo se
-    /// agota el plazo, el intento se da por fallido.
+    /// Aplica la IA a cada una de las <paramref name="photos"/> que aún no la tengan, en paralelo, y apunta cada una en cuanto
+    /// acaba (véase <see cref="Progress"/>). Cada resultado se escribe en su slot, en el orden de la entrada. Si se cancela
+    /// <paramref name="cancellation"/>, la cancelación se propaga cuando han parado todos los intentos, y las fotos que llegaron
+    /// a acabar quedan hechas para la próxima llamada; si solo se agota el plazo, el intento se da por fallido.
     /// </summary>
     public async Task<AiEffectOutcome> ApplyAsync(IReadOnlyList<string> photos, CancellationToken cancellation)
     {
         var result = photos.ToArray();
-        string? firstFailure = null;
         var applied = 0;
-        var fresh = new List<string>();
+
+        // Un motivo por slot: las fotos acaban en cualquier orden, pero el primer fallo es el primero de la entrada.
+        var failures = new string?[photos.Count];
 
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         timeout.CancelAfter(this.timeout);
@@ -94,12 +113,28 @@
             }
         }
 
-        foreach (var (index, key, task) in started)
-        {
+        // Se atiende cada intento cuando acaba y no por orden de entrada: una foto lenta no retiene lo que ya está hecho, y una
+        // cancelación no lo pierde. Todo se apunta desde este bucle, así que los diccionarios no necesitan cerrojo.
+        Task<AiPhotoStep>? cancelled = null;
+        var finished = applied;
+        while (started.Count > 0)
+        {
+            var ended = await Task.WhenAny(started.Select(attempt => attempt.Task)).ConfigureAwait(false);
+            var position = started.FindIndex(attempt => attempt.Task == ended);
+            var (index, key, task) = started[position];
+            started.RemoveAt(position);
+
             bool keepKey = false;
             AiPhotoStep step;
             try { step = await task.ConfigureAwait(false); }
-            catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Se ha cancelado la orden: esta foto conserva su clave y queda pendiente, pero antes de propagar la cancelación
+                // se recogen las demás, que pueden haber acabado.
+                cancelled ??= task;
+                continue;
+            }
+            catch (OperationCanceledException)
             {
                 // El plazo ha expirado (no la orden): se da el intento por fallido, pero se conserva la clave de idempotencia
                 // para que un reintento de la misma foto la reutilice.
@@ -123,16 +158,29 @@
             {
                 result[index] = path;
                 done[key] = path;
-                fresh.Add(path);
+                undelivered.Add(path);
                 applied++;
             }
             else
             {
-                firstFailure ??= step.FailureReason ?? TimedOutReason;
-            }
-        }
-
-        return new AiEffectOutcome(result, applied, firstFailure, fresh);
+                failures[index] = step.FailureReason ?? TimedOutReason;
+            }
+
+            finished++;
+            Progress?.Invoke(new AiPhotoProgress(index + 1, finished, photos.Count, failures[index] is null));
+        }
+
+        if (cancelled is not null)
+        {
+            // Ya ha acabado: esperarlo otra vez solo vuelve a lanzar su cancelación.
+            await cancelled.ConfigureAwait(false);
+        }
+
+        // Salen de result para ir en el orden de la entrada, e incluyen las que dejó hechas una llamada cancelada.
+        var fresh = result.Where(undelivered.Contains).ToList();
+        undelivered.ExceptWith(fresh);
+
+        return new AiEffectOutcome(result, applied, failures.FirstOrDefault(failure => failure is not null), fresh);
     }
 
     /// <summary>Motivo con el que queda una foto cuando su intento falla por un error inesperado; el error concreto se notifica por <see cref="Unexpected"/>.</summary>
@@ -140,6 +188,13 @@
 
     /// <summary>Se llama por cada error inesperado en un intento paralelo (para que el llamador lo registre en el log).</summary>
     public Action<int, Exception>? Unexpected { get; init; }
+
+    /// <summary>
+    /// Se llama cada vez que acaba una foto, en el orden en que acaban y con la foto ya apuntada (para que el llamador muestre
+    /// el avance). No avisa de las que ya tenían su versión al empezar ni de las que se quedan a medias por una cancelación.
+    /// </summary>
+    /// <remarks>Nunca llegan dos avisos a la vez, pero pueden llegar desde cualquier hilo. No debe lanzar excepciones.</remarks>
+    public Action<AiPhotoProgress>? Progress { get; init; }
 
     /// <summary>Motivo con el que queda una foto cuando se agota el plazo o no llega resultado.</summary>
     public string TimedOutReason { get; init; } = "timeout";
